When one bridge instance converts several models, a presentation with no analytics actions can still gain a "Data Tracking" contract because a model converted earlier needed one. Each conversion should decide this from its own model only, so upgraded presentations don't carry a contract nothing in them uses.

Two fields hold the analytics state of a conversion: m_refEnterpriseAnalyticsModel, the contract that rewritten actions point at, and m_bAnalyticsUpdated, which UpgradeModel sets and Convert reads to decide whether that contract joins the model's Contracts. Both entry points build a fresh ContractModel before walking the tree, but neither touches the flag at that point. Once a model has set it to true, it is still true when the next conversion starts. The bridge is created once with its ServicesLocator as an entry in a list, so the same instance probably serves many models.

Take two presentations converted in turn by one instance, the first with a rewritten analytics action and the second with none. Today the first sets the flag to true, the second starts with true and never changes it, and so the second also receives a "Data Tracking" contract. With the flag cleared at the start, the second begins at false, stays there and gets no contract, while the first still gets its own. In the opposite order the results are already right, which makes the fault depend on conversion order and easy to miss.

I want the contract and the flag prepared together, because they describe the same conversion and drifted apart precisely because only one was renewed. A single private method called from Convert and ConvertDesignAccelerator does that. Clearing the flag after Convert has read it would be weaker: an exception midway would leave it set, and a mashup conversion could still pass a stale value on to the next presentation. Resetting at the start covers both.

The contract keeps its Name and Domain, and the version checks still run before any state is touched. The field's comment should also say when the flag is cleared. A test should reuse one instance: convert a presentation with analytics, then one without, and check that only the first gains the contract. A second case should start with a mashup that contains a rewritten action.

@@ -36,7 +36,8 @@
         /// </summary>
         private ContractModel m_refEnterpriseAnalyticsModel;
         /// <summary>
-        /// Set by UpgradeModel when UpdateLogAction or UpdateAnalyticsIAAction returns true;
+        /// Cleared when a conversion starts, then set by UpgradeModel when UpdateLogAction or
+        /// UpdateAnalyticsIAAction returns true;
         /// Convert reads it to decide whether the new contract joins the model's Contracts.
         /// </summary>
         private bool m_bAnalyticsUpdated;
@@ -66,8 +67,9 @@
                 throw new Exception("Invalid VM version to convert. ApiNumber should be " + FromApiNumber);
             }
 
-            // A new instance on each call, so separate conversions never share one contract.
-            m_refEnterpriseAnalyticsModel = new ContractModel { Name = "Data Tracking", Domain = "EnterpriseAnalytics" };
+            // Done on each call, so separate conversions share neither the contract nor the flag
+            // that says it is needed.
+            ResetAnalyticsState();
 
             // The tree walk runs before the cleanup, so actions are rewritten while the old
             // analytics asset and contract are still in the model's lists.
@@ -103,7 +105,7 @@
 
             // The mashup path runs the same tree upgrade so that rewritten actions get a target,
             // but it neither cleans up old analytics nor adds this contract to any collection.
-            m_refEnterpriseAnalyticsModel = new ContractModel { Name = "Data Tracking", Domain = "EnterpriseAnalytics" };
+            ResetAnalyticsState();
             UpgradeModel(mashupModel);
             mashupModel.ApiNumber = ToApiNumber;
         }
@@ -111,6 +113,16 @@
         #endregion
 
         #region Private methods.
+
+        /// <summary>
+        /// Prepares the analytics state for one conversion: a new target contract, and no rewritten
+        /// action recorded yet. The same bridge instance can convert several models in turn.
+        /// </summary>
+        private void ResetAnalyticsState()
+        {
+            m_refEnterpriseAnalyticsModel = new ContractModel { Name = "Data Tracking", Domain = "EnterpriseAnalytics" };
+            m_bAnalyticsUpdated = false;
+        }
 
         private void UpgradeModel(IFWTreeViewModel refModel)
         {
